The absentee tests do not prove what they claim. In the test of the saveAbsentees job, the day is a working day only for the absent employee's shift. The employee on approved leave could therefore escape loss of pay without the leave counting at all. Neither that test nor the one for the absentee form tries a leave request that is not approved, although approval is the point of the rule. Make approved leave the only thing that separates the employees, and have both tests expect loss of pay when the request is still a draft.

The fault is in the setup of AbsenteesOfAWorkingDayAreLossOfPayUnlessOnApprovedLeave. It builds two employees with EmployeeOnShiftAsync, keeps the first one's shift and discards the second one's. The single galmeliohrms_holidays row that marks the day as a working day is written for the first shift only. The employee on leave therefore differs from the absent one in two ways at once: it has a leave request, and its shift has no working-day row from this test.

That makes the last islop check ambiguous. It expects false for the employee on leave and credits the covering leave. A job that ignored leave requests completely, and charged loss of pay only where the shift has a working-day row, would satisfy it just as well. With the present setup such a job gives true for absent, because its shift has the row, and false for onLeave, because its shift has none. Both assertions pass while the leave rule is broken. Once the working day is written for both shifts, the same job gives true for onLeave and Assert.False fails, as it should.

The second gap is the word approved. Every leave request in these two tests sits in an Approved stage, so nothing separates "has a leave request" from "has an approved leave request". A job or form provider that never looked at the stage would pass today. The missing case is an employee who asked for the day and has not been granted it. For that I want a request in a Draft stage, from StageAsync(1, "Draft"), covering the whole day exactly as the approved one does, so that the stage is the only difference.

In the job test this means a third employee on its own shift. All three shifts get the same working-day row, one employee has no request, one has an approved request and one has a draft. The expected islop values are true, false and true. I could have turned the second employee's leave into a draft partway through and run the job again, but the first run already writes an absentee row for that day, and the result would then depend on how a rerun treats an existing row. Three employees and one run avoid that question.

The parking statement has to follow. It clears stageid for every employee not in the list of the two under test, and its comment says the job goes over approved employees. If the new employee were left out of the list, its stage would become null, the job would probably skip it, and the islop query would find no row. So its id joins the other two. The approved stage id for the leave is read from galmeliocrm_employees before that statement runs, as the nested select does now.

In the form test one employee is enough, because each post carries its own date. Today 2026-02-10 is covered by the approved request and gives a null islop, while 2026-02-11 has no request and gives true. I add a draft request for 2026-02-12 and expect true there as well. A provider that matched on dates alone would leave islop null for the 12th, so the new check would catch it. Using a separate day keeps the two existing posts and their expectations exactly as they are.

Between them the tests now need four leave requests that differ only in employee, day and stage. The insert is a long statement with several fixed values, and four copies would hide the one value that matters, so I put it in a small private helper that takes those three arguments. It writes the same columns and the same fixed values as the present statements, with one date serving as both fromdate and todate.

No existing assertion is removed or relaxed, and the closing check that the loss-of-pay form leaves one row for the absent employee is untouched. What still has to be confirmed is that the job and the form provider really do ignore draft requests. The tests' stated rule says they should, so if one of the new checks fails, the defect is probably in the product code and the expectation should stand.

@@ -226,14 +226,28 @@
             // The leave request is in an Approved stage, which the absentee provider takes as
             // covering the day.
             var approved = await StageAsync(3, "Approved");
-            // One day of leave, from and to the same date.
-            await SqlAsync("insert into galmeliohrms_leaverequests (employeeid, leavetypeid, fromdate, todate, noofdays, durationtype, stageid, tenantid) values (@e, 1, '2026-02-10', '2026-02-10', 1, 1, @s, 1)", ("e", employee), ("s", approved));
+            await LeaveAsync(employee, new DateTime(2026, 2, 10), approved);
+            // Two days later there is a request too, but it is still in Draft.
+            await LeaveAsync(employee, new DateTime(2026, 2, 12), await StageAsync(1, "Draft"));
             var onLeave = await _host.PostAsync(Forms + "AttendanceAbsenteesActionProvider", new { requestObject = new { employeeid = employee, empcode = "E1", checkin = "2026-02-10T00:00:00" } });
             // On the covered day islop is not set at all.
             Assert.Null(onLeave["Result"]["Obj"]["islop"]);
             var absent = await _host.PostAsync(Forms + "AttendanceAbsenteesActionProvider", new { requestObject = new { employeeid = employee, empcode = "E1", checkin = "2026-02-11T00:00:00" } });
             // The next day has no leave, so the absentee row is loss of pay.
             Assert.True((bool)absent["Result"]["Obj"]["islop"]);
+            var undecided = await _host.PostAsync(Forms + "AttendanceAbsenteesActionProvider", new { requestObject = new { employeeid = employee, empcode = "E1", checkin = "2026-02-12T00:00:00" } });
+            // A request that is not approved does not cover its day: still loss of pay.
+            Assert.True((bool)undecided["Result"]["Obj"]["islop"]);
+        }
+
+        /// <summary>
+        /// Requests one day of leave for the employee, from and to the same date, in the given
+        /// stage.
+        /// </summary>
+        private static async Task LeaveAsync(long employee, DateTime day, long stage)
+        {
+            await SqlAsync("insert into galmeliohrms_leaverequests (employeeid, leavetypeid, fromdate, todate, noofdays, durationtype, stageid, tenantid) values (@e, 1, @d, @d, 1, 1, @s, 1)",
+                ("e", employee), ("d", day), ("s", stage));
         }
 
         [Fact]
@@ -313,23 +327,30 @@
         [Fact]
         public async Task AbsenteesOfAWorkingDayAreLossOfPayUnlessOnApprovedLeave()
         {
-            var (absent, shift) = await EmployeeOnShiftAsync();
-            var (onLeave, _) = await EmployeeOnShiftAsync();
+            var (absent, absentShift) = await EmployeeOnShiftAsync();
+            var (onLeave, onLeaveShift) = await EmployeeOnShiftAsync();
+            var (undecided, undecidedShift) = await EmployeeOnShiftAsync();
             // A random day in a far-future year, so rows left by other runs are unlikely to fall
             // on it.
             var day = new DateTime(2100 + Random.Shared.Next(0, 800), 2, 3);
-            // The day is a working day of the absent employee's shift.
-            await SqlAsync("insert into galmeliohrms_holidays (holidaydate, shiftid, isworkingday, issytemgenerated, tenantid) values (@d, @s, true, true, 1)", ("d", day), ("s", shift));
-            // The leave request is in the employee's Approved stage and covers exactly that day.
-            await SqlAsync("insert into galmeliohrms_leaverequests (employeeid, leavetypeid, fromdate, todate, noofdays, durationtype, stageid, tenantid) values (@e, 1, @d, @d, 1, 1, (select stageid from galmeliocrm_employees where employeeid = @e), 1)", ("e", onLeave), ("d", day));
+            // The day is a working day of all three shifts, so only the leave requests tell the
+            // employees apart.
+            foreach (var shift in new[] { absentShift, onLeaveShift, undecidedShift })
+                await SqlAsync("insert into galmeliohrms_holidays (holidaydate, shiftid, isworkingday, issytemgenerated, tenantid) values (@d, @s, true, true, 1)", ("d", day), ("s", shift));
+            // One request is in the employee's Approved stage, the other still in Draft; both
+            // cover exactly that day.
+            await LeaveAsync(onLeave, day, await IdAsync("select stageid from galmeliocrm_employees where employeeid = @e", ("e", onLeave)));
+            await LeaveAsync(undecided, day, await StageAsync(1, "Draft"));
             // The job goes over every approved employee of the database: other tests' employees are parked outside an approved stage.
-            await SqlAsync("update galmeliocrm_employees set stageid = null where employeeid not in (@a, @l)", ("a", absent), ("l", onLeave));
+            await SqlAsync("update galmeliocrm_employees set stageid = null where employeeid not in (@a, @l, @u)", ("a", absent), ("l", onLeave), ("u", undecided));
             // The job writes an absentee row for each employee it judges absent on the given day.
             await _host.PostAsync($"/action/galmelio/hrms/Attendance/saveAbsentees?Date={day:yyyy-MM-dd}");
             // No attendance and no leave on a working day: the absentee row is loss of pay.
             Assert.True((bool)await SqlAsync("select islop from galmeliohrms_attendance where employeeid = @e and checkin = @d and not ispresent", ("e", absent), ("d", day)));
             // The covering leave keeps this absentee row out of loss of pay.
             Assert.False((bool)await SqlAsync("select islop from galmeliohrms_attendance where employeeid = @e and checkin = @d and not ispresent", ("e", onLeave), ("d", day)));
+            // A request still in Draft does not: this row is loss of pay as well.
+            Assert.True((bool)await SqlAsync("select islop from galmeliohrms_attendance where employeeid = @e and checkin = @d and not ispresent", ("e", undecided), ("d", day)));
             // A loss-of-pay form for the same employee and day.
             await _host.PostAsync(Forms + "LopPreActionProvider", new { requestObject = new { employeeid = absent, description = "No show", checkin = day.AddDays(0).ToString("yyyy-MM-dd") } });
             // The form left one row for the day: it reused the absentee row rather than adding
